The XmlSerializer check for VSAAppAwareGoAheadWithVSABackup covers one direction and one field: iFlag set to zero is written and an unassigned vmClientId is not. Nothing checks that vmClientId appears once it is assigned, or that a message read back from XML still knows which numbers were set. Please cover both, so a number lost or invented along the way is noticed.

The present test sets iFlag to 0, writes the message with XmlSerializer, and expects iFlag="0" to be there, vmClientId= to be absent and no name containing FieldSpecified. That is sound as far as it goes, but the check on vmClientId is purely negative. If vmClientId could never be written at all, for instance because its set marker was not wired to it, the document would look exactly the same and the test would still pass. The expected absence only means something once another case shows the attribute appearing after an assignment.

The other gap is reading. The test stops at the string, so nothing here deserializes a VSAAppAwareGoAheadWithVSABackup. A zero is the delicate value: an iFlag that was sent as 0 and an iFlag that was never sent both read as 0 if one looks only at the number. Comparing the property after reading would therefore prove nothing. What tells them apart is whether the message that was read writes iFlag again, so I write the copy a second time and look at that document. This also avoids naming any companion member, whose exact shape I would rather not tie the test to.

Two inputs show the difference. With iFlag = 0, the present lines check the first document and finish; the new lines also read that document, write the copy and expect iFlag="0" again with no vmClientId=. With vmClientId = 7, the present lines have no case at all; the new one expects vmClientId="7", expects iFlag= to be missing, and expects the value read back to equal the one assigned. That second case mirrors the first, so each of the two numbers is seen both present and absent.

Writing now happens in three tests, so I move the StringWriter and XmlSerializer lines into a small private helper and give reading one of its own. The existing test calls the writing helper and keeps all three of its assertions with the same arguments. I considered extending that test instead, but its name speaks only of leaving unset numbers out, and a failure in reading would then be reported under a misleading title. Separate facts say directly which direction broke.

I do not compare the first and second documents as whole strings. The type probably has other members, and reading may legitimately leave an empty collection where there was null, which is not what this test is about. Checking the two attributes keeps it to the set or unset state of the numbers. The comment at the top describes only the writing side, so it needs to mention reading as well. No new using directive is needed, since the serializer and the string reader are written with their full names, as the present lines already do.

@@ -1,7 +1,8 @@
 /*
  * Checks VMAgentStartup through the field-id contract and CVXMLEncoder. It then checks that
  * System.Xml.Serialization.XmlSerializer, a separate path from the encoder, writes
- * VSAAppAwareGoAheadWithVSABackup without the fields that were never set.
+ * VSAAppAwareGoAheadWithVSABackup without the fields that were never set, and that a message
+ * read back from that XML still tells set fields from unset ones.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -54,14 +55,49 @@
             // Assigning iFlag, even to zero, is what puts it in the output, while vmClientId is
             // left unassigned and must not appear.
             msg.iFlag = 0;
-            var writer = new System.IO.StringWriter();
-            new System.Xml.Serialization.XmlSerializer(typeof(VSAAppAwareGoAheadWithVSABackup)).Serialize(writer, msg);
-            string xml = writer.ToString();
+            string xml = WriteWithXmlSerializer(msg);
             Assert.Contains("iFlag=\"0\"", xml);
             Assert.DoesNotContain("vmClientId=", xml);
             // The output must carry no name containing FieldSpecified, so any such companion
             // member stays out of the document.
             Assert.DoesNotContain("FieldSpecified", xml);
         }
+
+        [Fact]
+        public void XmlSerializerWritesAndReadsVmClientIdOfVSAAppAwareGoAheadOnceSet()
+        {
+            var msg = new VSAAppAwareGoAheadWithVSABackup();
+            msg.vmClientId = 7;
+            string xml = WriteWithXmlSerializer(msg);
+            Assert.Contains("vmClientId=\"7\"", xml);
+            Assert.DoesNotContain("iFlag=", xml);
+            Assert.Equal(msg.vmClientId, ReadWithXmlSerializer(xml).vmClientId);
+        }
+
+        [Fact]
+        public void VSAAppAwareGoAheadReadFromXmlKeepsZeroApartFromUnset()
+        {
+            var msg = new VSAAppAwareGoAheadWithVSABackup();
+            msg.iFlag = 0;
+            // A zero and an unset number look alike on the message that was read, so the copy is
+            // written again to see which of the two it holds.
+            var copy = ReadWithXmlSerializer(WriteWithXmlSerializer(msg));
+            string xml = WriteWithXmlSerializer(copy);
+            Assert.Contains("iFlag=\"0\"", xml);
+            Assert.DoesNotContain("vmClientId=", xml);
+        }
+
+        private static string WriteWithXmlSerializer(VSAAppAwareGoAheadWithVSABackup msg)
+        {
+            var writer = new System.IO.StringWriter();
+            new System.Xml.Serialization.XmlSerializer(typeof(VSAAppAwareGoAheadWithVSABackup)).Serialize(writer, msg);
+            return writer.ToString();
+        }
+
+        private static VSAAppAwareGoAheadWithVSABackup ReadWithXmlSerializer(string xml)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(VSAAppAwareGoAheadWithVSABackup));
+            return (VSAAppAwareGoAheadWithVSABackup)serializer.Deserialize(new System.IO.StringReader(xml));
+        }
     }
 }
